The progress dialog can only show that work is going on, never how far it has got. The owner can set a status line and the four-frame animated icon keeps cycling, but a job that knows its size has no way to show it. The batch delete already writes "n of m" into the status text. When the step count is known, the dialog should also show a bar and a percentage that follow the reported step. When no count is given, it should look and behave exactly as it does today, so existing callers need no change.

Today the dialog has four visible parts: the picture box that the 300 ms timer cycles through progress1 to progress4, the auto-sized label_notes that the owner fills through Info, the groupBox1 separator, and button_default, which changes from Cancel to OK once IsComplete is set. Nothing on the form holds a quantity. The only hint of how far along a job is comes from the caller putting numbers into the text. The batch delete does exactly that, formatting "{0} {1} of {2}" with the running count and the total. A user has to read and compare two numbers on every update, and the animation looks the same at 1 of 500 as at 499 of 500.

What I want is an optional determinate display, a ProgressBar with a percentage label beside it. It stays hidden until the owner gives a positive step count. That rule protects every current caller. The batch command never touches the new members, so its dialog keeps the same controls. The test that waits on the private mbComplete field and clicks button_default by name also keeps working, because neither of those changes.

I considered deriving the fraction by parsing the "n of m" out of Info. The format string is the caller's business and is localised through resources, so parsing it would be fragile. I also considered turning the existing animation into the progress indicator, for example by choosing the frame from the fraction. Four frames are far too coarse, and the animation serves a different purpose: it shows the UI thread is alive even when the count stalls. A real bar next to the icon keeps both signals. A marquee-style bar for the unknown case would duplicate what the icon already does, so in that case I hide the bar.

For the API I give the owner two properties, ProgressMaximum and ProgressValue, plus SetProgress(value, maximum). A loop that learns the total up front can set the maximum once and then only bump the value. A loop like the batch delete, which has iCount and iMax side by side, can report both in one call. Unlike the existing setter-only properties, these two have getters. That lets a test, or an owner resuming a step, read back what it reported. The getters return what was stored, not the clamped value shown on screen.

All three entry points go through one private UpdateProgressDisplay. It decides visibility from mProgressMax > 0, so a maximum of 0 (the default) hides both the bar and label_percent. A negative maximum is stored as 0 and treated the same way. If the maximum is positive, it clamps the value into 0..maximum, assigns ProgressBar.Maximum first and Value second, and writes the percentage. The clamping is not cosmetic. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and a caller that reports one step too many, or reports before the total is known, should not crash the dialog. Assigning Maximum before Value matters for the same reason. When the maximum shrinks, the control first pulls its own value down, and then the new clamped value is always in range.

The percentage is computed as shown * 100 / maximum in long arithmetic and truncated to int. A job near int.MaxValue steps is unlikely, but the widening costs nothing and avoids overflow in the multiplication. Truncation means 2 of 3 shows 66% rather than 67%, and the label only reads 100% when the last step has really been reported. That is the honest reading for a delete loop.

Here are two worked examples. Under the present code, a caller that sets Info to "Deleting file 3 of 10" gets the icon animating and that text, and nothing else. Under the new code, the same caller also calling SetProgress(3, 10) gets a visible bar with Maximum 10 and Value 3, and label_percent reading "30%". If the caller then reports SetProgress(12, 10) by an off-by-two mistake, the bar shows Value 10 and the label "100%" with no exception, while ProgressValue still reads back 12. A caller that never calls any of this sees the form exactly as before, because the constructor runs UpdateProgressDisplay once and hides both new controls while mProgressMax is still 0.

For layout, the icon occupies x 44 to 82 and y 30 to 69. label_notes starts at (112, 43) and, at 16 pixels tall, ends around y 59. The separator groupBox1 sits at y 92. The bar fits under the status text at (115, 66), 240 wide and 14 high, ending at y 80, well above the separator. label_percent goes at (364, 66) and auto-sizes. Even "100%" in the default font stays inside the 431-pixel client width, close to the button's right edge at 409. The client size and the button do not move, so the dialog keeps its current footprint and the centring arithmetic in the constructor is unaffected.

The designer block gains the creation of the two controls, their property sections and two Controls.Add calls, in the file's existing style with fully qualified names. I leave the bar visible in the designer block itself, so the form is still laid out sensibly when opened in the designer. The runtime visibility decision belongs to UpdateProgressDisplay alone, which the constructor calls right after InitializeComponent has run and the location has been computed.

Completion handling stays as it is. IsComplete still picks stopped or running once and relabels the button. The bar keeps whatever the caller last reported. After an error it therefore shows how far the job got, which is more useful than forcing it to full. The timer tick is untouched, and the frame cycle 0, 1, 2, 3, 0 continues independently of the bar.

On threading, the new setters touch controls in the same direct way that Info and IsComplete already do. Whatever thread the owner uses for Info today is the thread it will use for these, so I don't introduce Invoke on one set of properties and not the other. Mixing the two styles would suggest a guarantee that the rest of the class does not give.

The header comment lists what the owner sets and describes the window's contents. Both statements become incomplete, so I update it to mention the optional bar, the percentage and the hidden-by-default rule.

A test should pin down four things. A freshly constructed dialog has both new controls hidden. SetProgress(3, 10) makes them visible with bar value 3 and text "30%". Over-range and negative values are clamped without throwing, while the getter still returns the raw value. Setting ProgressMaximum back to 0 hides the controls again. The existing jobs test should pass untouched, which confirms that callers unaware of the feature see no difference.

@@ -1,9 +1,11 @@
 /*
- * Shows a progress window with a four-frame animated icon, a status line and one button that turns
- * from Cancel into OK when the work finishes. A WinForms timer ticks every 300 ms and advances the
- * frame index while the work is not complete. The owner of the dialog sets Title, Info, IsError
- * and IsComplete. It reads IsExiting to learn that the user cancelled or acknowledged completion,
- * because the dialog never closes itself.
+ * Shows a progress window with a four-frame animated icon, a status line, an optional progress bar
+ * with a percentage, and one button that turns from Cancel into OK when the work finishes. A
+ * WinForms timer ticks every 300 ms and advances the frame index while the work is not complete.
+ * The owner of the dialog sets Title, Info, IsError and IsComplete, and, when the number of steps
+ * is known, ProgressMaximum and ProgressValue or SetProgress. The bar and the percentage stay
+ * hidden while the maximum is zero, which is the default. The owner reads IsExiting to learn that
+ * the user cancelled or acknowledged completion, because the dialog never closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Timer timer_progressUpdate;
 		private Label label_notes;
+		private System.Windows.Forms.ProgressBar progressBar_overall;
+		private Label label_percent;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -53,6 +57,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.timer_progressUpdate = new System.Windows.Forms.Timer(this.components);
             this.label_notes = new System.Windows.Forms.Label();
+            this.progressBar_overall = new System.Windows.Forms.ProgressBar();
+            this.label_percent = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_progress)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,12 +106,32 @@
             this.label_notes.TabIndex = 4;
             this.label_notes.Text = "status";
             // 
+            // progressBar_overall
+            // 
+            this.progressBar_overall.Location = new System.Drawing.Point(115, 66);
+            this.progressBar_overall.Name = "progressBar_overall";
+            this.progressBar_overall.Size = new System.Drawing.Size(240, 14);
+            this.progressBar_overall.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar_overall.TabIndex = 5;
+            // 
+            // label_percent
+            // 
+            this.label_percent.AutoSize = true;
+            this.label_percent.BackColor = System.Drawing.Color.Transparent;
+            this.label_percent.Location = new System.Drawing.Point(364, 66);
+            this.label_percent.Name = "label_percent";
+            this.label_percent.Size = new System.Drawing.Size(21, 13);
+            this.label_percent.TabIndex = 6;
+            this.label_percent.Text = "0%";
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(431, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.label_percent);
+            this.Controls.Add(this.progressBar_overall);
             this.Controls.Add(this.label_notes);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button_default);
@@ -185,6 +211,75 @@
 			}
 		}
 
+		int mProgressMax = 0;
+		int mProgressValue = 0;
+		/// <summary>
+		/// Number of steps in the whole job. Zero, the default, means the amount of work is not
+		/// known: the bar and the percentage are then hidden and only the animated icon shows.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public int ProgressMaximum
+		{
+			get{
+				return mProgressMax;
+			}
+			set{
+				mProgressMax = value < 0 ? 0 : value;
+				UpdateProgressDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Steps done so far. The value is kept as given, but it is shown clamped to the range
+		/// 0 to ProgressMaximum, so an over-count never throws.
+		/// </summary>
+		public int ProgressValue
+		{
+			get{
+				return mProgressValue;
+			}
+			set{
+				mProgressValue = value;
+				UpdateProgressDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Reports the current step and the total in one call, for loops that know both.
+		/// </summary>
+		public void SetProgress( int _Value, int _Maximum)
+		{
+			mProgressMax = _Maximum < 0 ? 0 : _Maximum;
+			mProgressValue = _Value;
+			UpdateProgressDisplay();
+		}
+
+		private void UpdateProgressDisplay()
+		{
+			bool determinate = mProgressMax > 0;
+			this.progressBar_overall.Visible = determinate;
+			this.label_percent.Visible = determinate;
+			if( !determinate)
+			{
+				return;
+			}
+			int shown = mProgressValue;
+			if( shown < 0)
+			{
+				shown = 0;
+			}
+			if( shown > mProgressMax)
+			{
+				shown = mProgressMax;
+			}
+			// Maximum first: the control pulls its own value down when the maximum shrinks, so
+			// the clamped value below is always in range.
+			this.progressBar_overall.Maximum = mProgressMax;
+			this.progressBar_overall.Value = shown;
+			int percent = (int)((long)shown * 100 / mProgressMax);
+			this.label_percent.Text = string.Format("{0}%", percent);
+		}
+
 		public ProgressDialog( Form _Parent)
 		{
 			this.InitializeComponent();
@@ -200,6 +295,10 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Location = new Point( _Parent.Location.X + (_Parent.Width-this.Width)/2,
 				_Parent.Location.Y +(_Parent.Height-this.Height)/2);
+
+			// No step count is known yet, so the bar and the percentage start hidden and the
+			// dialog looks as it does for callers that never report progress.
+			UpdateProgressDisplay();
 		}
 
 		public void ActivateAnimation()
